When a drive to a point is followed by a target search, the search always uses the stored approximate distance, which is 2000 unless the host has changed it. The driven point already says how far away the target should be, so hosts driving to points at mixed ranges must rewrite the search settings before each drive. Offer a drive option called "Search At Point Distance", off by default, that makes the follow-up search use the driven point's own distance, held within the allowed 1 to 50000 range. Stored search settings must stay untouched, and drive requests without the option must behave as today.

A drive takes a Cartesian point, turns it into azimuth and elevation and sends the tracker there as a jog. If the jog succeeds and Find Target is set, the method then calls DoTargetSearch with whatever GetTargetSearchParameters returns. That is the stored search action, whose approxDist starts at 2000 with limits of 1 and 50000. Nothing in that call refers to the point that has just been driven to.

This is the gap. Azimuth and elevation carry only a direction, so the range of the point is lost once the jog is built, and the search that follows gets a distance that may have nothing to do with the target. Yet the point is still in scope as a parameter at the moment the search starts. Its length is the distance from the origin the angles are measured from, which is the very quantity approxDist stands for.

A host can work around this today by setting the search parameters before every drive, but that is awkward. It has to compute a length the driver can compute itself, and it overwrites a setting that standalone searches also use. An option on the drive action is a better home, because the choice concerns the drive and not the search in general. Find Target already sits there as a boolean, so a second boolean beside it matches what the host is used to handling.

I keep the option off by default. Some users have probably tuned approxDist deliberately, and switching every drive to the point's distance would silently change what their searches do. With the option off, the follow-up search still receives the stored action exactly as now. The one thing every host notices is an additional entry named "Search At Point Distance" in the drive parameters, so that name has to be stable and readable.

Reading the option needs more tolerance than reading Find Target. The drive returns false when Find Target is missing or is not a boolean, and copying that strictness would break any host that replays a drive action created before the option existed. I therefore read it the way DoTargetSearch reads its own values, with a type test and a fallback, and the fallback here is false. An older action then drives and searches as it always has.

For the search itself, the tempting shortcut is to write the point's distance into the stored approxDist and call DoTargetSearch as before. I reject that because GetTargetSearchParameters returns the stored object itself, not a copy. The host would find its configured distance replaced after a drive, and a later standalone search would inherit the range of some earlier point. Restoring the value afterwards would also have to survive an exception or an abort in the middle of the search.

Instead I build a separate search action for that one drive. It takes the name of the stored action, gets a fresh approxDist entry holding the point's distance, and carries over every other stored entry. The configured timeOut therefore still applies, and an entry added to the stored set later follows along without further work. Passing that action through DoTargetSearch keeps a single route into the search, so the fallbacks for missing values remain in one place.

The distance has to respect the limits the parameter declares. A point can be closer than 1 or farther than 50000, and I do not want to construct a ranged entry with a value outside its own range. Clamping to the nearest limit is more useful than returning to the stored value, because for a point at 60000 the limit of 50000 is a nearer guess than 2000. Since the limits are now needed in two places, I give the name, default and limits of approxDist constants and use them where the stored entry is created and where it is read, with the same numbers as before.

Take the point (3000, 4000, 0) with untouched search settings and Find Target set. Its length is 5000, but today the search is given 2000 and a timeOut of 15000. With the option on it is given 5000 and 15000, and the stored approxDist still reads 2000 afterwards. With the option off, or absent from the action, it is given 2000 and 15000 as it is now.

The limits show up with a point such as (0, 0, 60000). Today that also searches at 2000; with the option on it searches at 50000. A very near point like (0.3, 0.4, 0) has a length of 0.5 and is raised to 1. If Find Target is off, the new option has no effect, because the choice of search parameters is made only inside the branch that runs a search. The same holds after a failed jog.

One assumption deserves a check on the host side: that the point and approxDist are expressed in the same length unit. The parameter is declared with the length unit type and the point is a plain vector, so both are probably in the host's working unit, but the calculation relies on it. I see no need for a conversion here, and inventing a scale factor without evidence would be worse than stating the dependency.

Tests should pin down the distance handed to the search for the option on, off and missing, as well as both clamped ends. They should also confirm that the stored approxDist is unchanged after a drive with the option on, and that a customised timeOut still reaches that search. A last check is that the advertised drive parameters contain the new entry with the value false while Find Target stays true. The comments at the top of the file and beside the search call speak of the search in general or stored terms, so they need to mention the second source of the distance.

@@ -1,8 +1,9 @@
 /*
  * Adapts the tracker's motion to the host's drive interface. A Cartesian point is converted to
  * azimuth and elevation and sent to the parent's device as a jog, blocking until that task ends.
- * It optionally follows with a target search and reports the result through the registered host
- * handler. Drive and target-search parameter sets are created once and then updated in place by
+ * It optionally follows with a target search, using the stored approximate distance or, on request,
+ * the distance of the driven point, and reports the result through the registered host handler.
+ * Drive and target-search parameter sets are created once and then updated in place by
  * parameter name. SetParent must run before other calls since nearly every operation goes through
  * the parent. The drivePending flag is shared between DriveToPoint and AbortTargetSearch so an
  * abort can report a drive that is still in progress.
@@ -33,6 +34,15 @@
 		//remember tool state
 		private bool _lastKnownPowerLock = false;
 
+		// drive option: search at the distance of the driven point
+		private const string PointDistanceParamName = "Search At Point Distance";
+
+		// search distance: parameter name, default and limits
+		private const string ApproxDistParamName = "approxDist";
+		private const double DefaultApproxDist = 2000;
+		private const double MinApproxDist = 1;
+		private const double MaxApproxDist = 50000;
+
 
 		// the logger
 		private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("APITrackerDriving");
@@ -91,6 +101,11 @@
 				ActionParamBool driveToTargetSearch = new ActionParamBool("Find Target", true);
 
 				driveToPoint.parameters.Add(driveToTargetSearch);
+
+				// Off by default, so the search after a jog uses the stored approxDist unless the
+				// host asks for the distance of the driven point.
+				ActionParamBool searchAtPointDistance = new ActionParamBool(PointDistanceParamName, false);
+				driveToPoint.parameters.Add(searchAtPointDistance);
 			}
 		}
 
@@ -172,6 +187,11 @@
             // without calling the host's completion handler.
             if (!(driveToPointParams.GetParameterByName("Find Target") is ActionParamBool driveToTargetSearch))
                 return false;
+            // Unlike Find Target this entry may be missing, e.g. in an action the host created
+            // before the option existed; the search then uses the stored distance.
+            bool searchAtPointDistance =
+                (driveToPointParams.GetParameterByName(PointDistanceParamName) as ActionParamBool)?.value ?? false;
+
             // The previous successful target becomes the last driven point before this drive
             // starts, so GetLastDrivenPoint reports the earlier target, not this one.
             lastDrivenPoint = currentDrivePoint;
@@ -221,10 +241,16 @@
 				}
 
 
-				// The search runs only after a successful jog with Find Target set, uses the
-				// stored search parameters, and its result replaces the jog result.
+				// The search runs only after a successful jog with Find Target set, and its result
+				// replaces the jog result. It uses the stored search parameters, with the distance
+				// taken from the driven point instead when the host asks for that.
 				if (isSuccessfull && driveToTargetSearch.value)
-					isSuccessfull = DoTargetSearch(GetTargetSearchParameters());
+				{
+					InstrumentAction searchParams = searchAtPointDistance
+						? CreatePointSearchParameters(driveToPoint)
+						: GetTargetSearchParameters();
+					isSuccessfull = DoTargetSearch(searchParams);
+				}
 
 				// The HUD goes back to ready or waiting-for-laser whether or not the drive
 				// succeeded.
@@ -279,7 +305,7 @@
 			{
 				targetSearch = new InstrumentAction(InstrumentAction.AcType.TargetSearch);
 				targetSearch.name = "Target Search";
-				ActionParamDoubleWithRange approxDist = new ActionParamDoubleWithRange("approxDist", 2000, 1, 50000, InstrumentActionParameter.UnitType.length);
+				ActionParamDoubleWithRange approxDist = new ActionParamDoubleWithRange(ApproxDistParamName, DefaultApproxDist, MinApproxDist, MaxApproxDist, InstrumentActionParameter.UnitType.length);
 				ActionParamDoubleWithRange timeOut = new ActionParamDoubleWithRange("timeOut", 15000, 100, 120000, InstrumentActionParameter.UnitType.time_milliSec);
 				targetSearch.parameters.Add(approxDist);
 				targetSearch.parameters.Add(timeOut);
@@ -316,12 +342,37 @@
 			return targetSearch;
 		}
 
+		/// <summary>
+		/// Builds search parameters for one drive: approxDist is the distance of the given point,
+		/// every other entry comes from the stored search parameters.
+		/// </summary>
+		private InstrumentAction CreatePointSearchParameters(NVector point)
+		{
+			InstrumentAction stored = GetTargetSearchParameters();
+
+			// Distances outside the allowed range are moved to the nearest limit, e.g. 60000
+			// becomes 50000.
+			double pointDist = Math.Min(Math.Max(point.Length(), MinApproxDist), MaxApproxDist);
+
+			// The distance goes into a new entry of a new action, so the approxDist configured by
+			// the host is left as it is.
+			InstrumentAction pointSearch = new InstrumentAction(InstrumentAction.AcType.TargetSearch);
+			pointSearch.name = stored.name;
+			pointSearch.parameters.Add(new ActionParamDoubleWithRange(ApproxDistParamName, pointDist, MinApproxDist, MaxApproxDist, InstrumentActionParameter.UnitType.length));
+			foreach (InstrumentActionParameter param in stored.parameters)
+			{
+				if (param.name != ApproxDistParamName)
+					pointSearch.parameters.Add(param);
+			}
+			return pointSearch;
+		}
+
 		public override bool DoTargetSearch(InstrumentAction targetSearchParams)
 		{
 			// A missing or differently typed parameter falls back to the creation defaults, 2000
 			// and 15000, so a host action without these entries still searches.
-			double approxDist = (targetSearchParams.GetParameterByName("approxDist") as ActionParamDoubleWithRange)?.value
-				?? 2000;
+			double approxDist = (targetSearchParams.GetParameterByName(ApproxDistParamName) as ActionParamDoubleWithRange)?.value
+				?? DefaultApproxDist;
 
 			double timeOut = (targetSearchParams.GetParameterByName("timeOut") as ActionParamDoubleWithRange)?.value
 				?? 15000;
